Turning a secret into an OracleOpaqueString is split between two classes. OracleOpaqueString accepts text and character arrays itself, but for a SecureString the OracleCredential constructor does the unmanaged copying and freeing on its own, so a credential carries marshalling detail that has nothing to do with holding a user id and password. Text is also copied twice on its way in. We want the conversion rules for every kind of secret kept together, each input copied only as often as needed, and OracleCredential reduced to storing its values. Nothing should change for callers, including for null and empty passwords.

The OracleCredential constructor does two jobs today. It stores the user id and the privilege, which is its business, and then it allocates an unmanaged copy of the SecureString, reads it back as text, hands the text to OracleOpaqueString.NewOracleOpaqueString and zeroes the unmanaged memory in a finally block. That second job is about how an opaque string gets its characters. It sits in the credential only because the opaque string class has factories for string and char[] and none for SecureString.

There is a smaller oddity in the same area. The private OracleOpaqueString constructor always clones the array it receives. That is right for the char[] factory, whose array belongs to the caller. It is redundant for the string factory, because ToCharArray already returns a new array that nobody else holds. The constructor cannot tell the two cases apart, so it copies in both.

Both points come down to the same question of who is responsible for the copy. I want each factory to produce an array that is exclusively its own, in whatever way suits its input, and the constructor simply to keep it. The string factory already does that and needs no change. The char[] factory has to clone explicitly. A third factory, overloaded on SecureString, takes over the marshalling, and the credential is left with a single assignment.

I considered a private helper inside OracleCredential instead. It would shorten the constructor, but the conversion rules would still be in two classes, and any other code starting from a SecureString would have to repeat them. I also considered leaving the clone in the constructor and only moving the marshalling. That works too, but it keeps the needless second copy for text, and the new factory would inherit it because it goes through the string one.

Take a SecureString holding "tiger1". Under the present lines the constructor gets a pointer, PtrToStringUni gives a six-character string, ToCharArray makes a six-element array, and the opaque string constructor clones that into a second six-element array, which is the one it keeps. Under the new lines the pointer and the string are the same, ToCharArray makes the six-element array, and that array is stored directly. The stored characters are identical; there is just one array fewer along the way.

For a char[] input the result must not move at all. If a caller passes an array holding 'a', 'b', 'c' and afterwards overwrites the first element with 'x', the opaque string holds 'a', 'b', 'c' today because of the clone in the constructor. It still does afterwards, because the clone now happens in the factory before the constructor sees anything. This is the case I have to be most careful with: moving the clone out of the constructor without adding it to the char[] factory would quietly tie the stored value to the caller's array.

Null and empty inputs need to come out as they do now. A null password skips the whole block today and leaves m_opaquePassw null; the new factory returns null at once, so the assignment stores null. An empty SecureString is not null, so it gives an empty string and then an opaque string of length zero, before and after. I keep PtrToStringUni rather than copying a counted number of characters out of the pointer, because it stops at the first zero character, and a different way of reading could give another result for a password that contains one.

Exceptions keep their route as well. If SecureStringToGlobalAllocUnicode throws, for example on a disposed SecureString, it does so before the try, and the exception still leaves through the credential constructor. If reading throws, the finally block zeroes and frees the memory just as it does now.

Another overload raises the question of call resolution. A bare null literal is already ambiguous between string and char[], so no existing call can be relying on it, and SecureString converts implicitly to neither type, so typed arguments keep binding where they do today. The connection string code takes m_opaquePassw straight from a credential, and that field keeps its name, type and contents. The constructor being changed is private, so only the factories call it. Its comment promises a copy and would become false, so it has to state the new rule. The header comment should also say that the conversions live in the opaque string class.

A test should pin the outcomes rather than the number of copies: a credential built from "tiger1" gives GetString equal to "tiger1" and Length 6, a null password leaves m_opaquePassw null, an empty one gives Length 0, and changing a source char[] after the factory returns leaves GetChars as it was. Since the char[] guarantee now rests on one line in one factory, that last check is the most valuable.

@@ -2,8 +2,9 @@
  * Holds the small types the client exchanges with applications: event arguments for info messages,
  * failover, connection open, access-token refresh and adapter row updates; a credential; a
  * permission class; and a table of dependency checksums. Every secret handed in, whether a
- * SecureString password or a token array, ends up in an OracleOpaqueString. That class copies its
- * input and returns only copies, so outside code never holds its buffer and Clear can zero it.
+ * SecureString password or a token array, ends up in an OracleOpaqueString. That class holds the
+ * conversion from each kind of input. It copies its input and returns only copies, so outside code
+ * never holds its buffer and Clear can zero it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,8 @@
         public OracleCredential(string userId, SecureString password, DBAPrivilege dbaPrivilege) {
             m_userId = userId;
             m_dbaPrivilege = dbaPrivilege;
-            if (password != null) {
-                // The SecureString is copied into unmanaged memory and read into the opaque
-                // string. The unmanaged copy is zeroed and freed in the finally block even if
-                // reading throws. A null password leaves m_opaquePassw null.
-                IntPtr p = Marshal.SecureStringToGlobalAllocUnicode(password);
-                try {
-                    m_opaquePassw = OracleOpaqueString.NewOracleOpaqueString(Marshal.PtrToStringUni(p));
-                }
-                finally {
-                    Marshal.ZeroFreeGlobalAllocUnicode(p);
-                }
-            }
+            // A null password leaves m_opaquePassw null.
+            m_opaquePassw = OracleOpaqueString.NewOracleOpaqueString(password);
         }
 
         public string UserId { get { return m_userId; } }
@@ -152,16 +143,36 @@
         char[] m_chars;
 
         /// <summary>
-        /// Copies the array, so later changes to the caller's array don't reach this object.
-        /// </summary>
-        OracleOpaqueString(char[] chars) { m_chars = (char[])chars.Clone(); }
+        /// Keeps the array itself, without copying it. Each factory must therefore pass an array
+        /// that no outside code holds.
+        /// </summary>
+        OracleOpaqueString(char[] chars) { m_chars = chars; }
 
         internal static OracleOpaqueString NewOracleOpaqueString(string value) {
             return value == null ? null : new OracleOpaqueString(value.ToCharArray());
         }
 
+        /// <summary>
+        /// Copies the array, so later changes to the caller's array don't reach the new object.
+        /// </summary>
         internal static OracleOpaqueString NewOracleOpaqueString(char[] value) {
-            return value == null ? null : new OracleOpaqueString(value);
+            return value == null ? null : new OracleOpaqueString((char[])value.Clone());
+        }
+
+        /// <summary>
+        /// Reads the characters out of a SecureString, which itself stays unchanged.
+        /// </summary>
+        internal static OracleOpaqueString NewOracleOpaqueString(SecureString value) {
+            if (value == null) return null;
+            // The SecureString is copied into unmanaged memory and read from there. The unmanaged
+            // copy is zeroed and freed in the finally block even if reading throws.
+            IntPtr p = Marshal.SecureStringToGlobalAllocUnicode(value);
+            try {
+                return NewOracleOpaqueString(Marshal.PtrToStringUni(p));
+            }
+            finally {
+                Marshal.ZeroFreeGlobalAllocUnicode(p);
+            }
         }
 
         internal int Length { get { return m_chars.Length; } }
